When one of the Win32 calls here fails, callers get only false, zero or a null handle. They have no way to learn why. None of the imports capture the thread's last error, so the error a caller reads afterwards is stale or zero. There is no common way to turn a failure, or a failed HRESULT from the DPI and DWM calls, into an exception that names the call. Some return values are also misleading: a zero from the window-long, menu-tracking and icon-extraction calls is not always an error. Failures should be diagnosable, and the documentation should say which results are really errors.

This class is the app's only route into user32, shell32, shcore and dwmapi. Every failure the tray icon, the overlay and the main window meet starts here. Each extern is a plain DllImport with no SetLastError. So when Shell_NotifyIcon, AppendMenu, SetWindowPos or GetClientRect returns false, the runtime does not save the error code the native function set. Marshal.GetLastWin32Error then reports whatever an earlier SetLastError import left behind, often zero, and never the cause of this failure. A caller that wants to report "why did the tray icon not appear" has nothing to report.

The first fix is to set SetLastError = true on the imports whose native functions are documented to report failure through GetLastError. These are GetCursorPos, GetWindowLongPtr, SetWindowLongPtr, SetWindowPos, GetWindowRect, GetClientRect, ReleaseCapture, FindWindow, PostMessage, Shell_NotifyIcon, CreatePopupMenu, AppendMenu, TrackPopupMenuEx, DestroyMenu, LoadIcon and DestroyIcon. I leave ShowWindow, SetCapture, ClientToScreen, IsWindowVisible, IsIconic, GetForegroundWindow, SetForegroundWindow and MonitorFromPoint alone. Their results either are not failures or come with no GetLastError contract, so capturing an error for them would suggest a meaning that is not there. ExtractIcon does not set the last error at all, so it stays as it is and gets documentation instead. SetLastError changes no signature, so every existing call still compiles and gets the same return values. The only cost is the small capture the marshaller adds per call, which is fine for these calls.

Capturing the code alone leaves every caller to write the same few lines. Each would read the code, look up its text and name the function. So I add a LastError(string function) helper. It reads Marshal.GetLastWin32Error, takes the system text from a Win32Exception built on that code, and returns a Win32Exception whose message names the function, the code and that text. It returns the exception instead of throwing it, so a caller can throw it, log it or attach it as it likes. For example, if SetWindowPos fails with code 5, the message reads "SetWindowPos failed with Win32 error 5:" followed by the system's access-denied text. Today the same caller has only false. The doc comment warns that it must be called straight after the failing call, because any later SetLastError import overwrites the code.

GetDpiForMonitor and DwmSetWindowAttribute return HRESULTs; the DPI caller compares against zero and the DWM caller ignores the result. For them I add ThrowIfFailed(int hresult, string function). It throws a COMException carrying the HRESULT when the value is negative and returns normally otherwise. I test the sign and not equality with zero because success codes other than S_OK are positive, and treating those as errors would be wrong. A negative value such as E_INVALIDARG, -2147024809, gives the message "GetDpiForMonitor failed with HRESULT 0x80070057", since X8 formatting of a negative int prints its two's-complement bits. I considered Marshal.ThrowExceptionForHR. It would not name the function, and its exception type varies with the code, so one COMException with a clear message is easier to handle. LastError needs System.ComponentModel for Win32Exception, so that import comes too. COMException already sits in System.Runtime.InteropServices.

Several results are ambiguous, and the comments should say so. GetWindowLongPtr and SetWindowLongPtr return the stored or previous value, and zero is a perfectly valid extended style. The overlay's reposition window reads GWL_EXSTYLE this way. A zero is a failure only when the captured last error is nonzero. The .NET marshaller clears the last error before a SetLastError call, so that check is sound. TrackPopupMenuEx with TPM_RETURNCMD returns zero both when the user dismisses the menu and when the call fails. The tray menu code probably treats zero as "nothing chosen", which is right for dismissal but hides a failure. The comment now says a nonzero last error marks the failure case.

ExtractIcon has the worst trap. It returns zero when the file has no icons, but returns 1 when the file is not an executable, DLL or icon file. The tray icon code compares the result with IntPtr.Zero. So a path that is not an executable would probably give a "handle" of 1. That value would be shown in the notification area and later passed to DestroyIcon. Changing what the extern returns would change what callers get, so I only correct its documentation. It now says that neither 0 nor 1 is an icon handle, and that neither may be shown or destroyed. Fixing the caller's check is a separate job in that class.

The file header promises that this class describes how its handles are owned. It should now also say how failures surface: with SetLastError for the GetLastError-style calls, LastError to build the exception, and ThrowIfFailed for the HRESULT calls. That keeps the header true for someone reading only the top of the file. I also extend the Shell_NotifyIcon and PostMessage comments to name their usual causes of failure: the taskbar missing or not answering, and a full message queue. Those are the cases a caller is most likely to want to report.

Edge cases: LastError called when nothing failed returns code 0 with the "completed successfully" text. That is harmless but misleading, so the comment limits its use to right after a failing call. ThrowIfFailed with 0 or a positive value returns without effect, so it fits in front of the existing "== 0" checks without changing them. Nothing in the structs, constants, entry points or character sets changes, so the marshalled layouts and the calls themselves behave exactly as before.

A test should pin down the helpers without needing a real failure. ThrowIfFailed(0, "x") and ThrowIfFailed(1, "x") must not throw. ThrowIfFailed(unchecked((int)0x80070057), "GetDpiForMonitor") must throw a COMException whose HResult equals that value and whose message contains "0x80070057" and the function name. For LastError, the test can call Marshal.SetLastPInvokeError(5) before it. The returned exception's NativeErrorCode should be 5 and its message should start with the function name and "failed with Win32 error 5". A Windows-only test could also call GetWindowRect on IntPtr.Zero and check that LastError reports a nonzero code, which shows the SetLastError capture works.

@@ -3,8 +3,12 @@
  * constants those calls take, so callers pass them straight through. Everything is static and
  * holds no state. Each extern maps one native function, and each numeric constant is the Win32
  * value that function expects. Handles from CreatePopupMenu and ExtractIcon stay owned by the
- * caller, who frees them with DestroyMenu and DestroyIcon from this same class.
+ * caller, who frees them with DestroyMenu and DestroyIcon from this same class. Functions that
+ * report failure through GetLastError are imported with SetLastError, so a caller can turn a
+ * false, zero or null result into an exception with LastError; the HRESULT-returning calls go
+ * through ThrowIfFailed.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace LorleNia.Windows.Interop;
@@ -149,6 +153,28 @@
     // Icons
     public static readonly IntPtr IDI_APPLICATION = new(32512);
 
+    /// <summary>
+    /// Builds an exception for a failed call to a function imported here with SetLastError, from
+    /// the error code that call left behind. Call it straight after the failing call, before any
+    /// other P/Invoke can overwrite the code. The message names the function and the code.
+    /// </summary>
+    public static Win32Exception LastError(string function)
+    {
+        var code = Marshal.GetLastWin32Error();
+        var detail = new Win32Exception(code).Message;
+        return new Win32Exception(code, $"{function} failed with Win32 error {code}: {detail}");
+    }
+
+    /// <summary>
+    /// Throws when an HRESULT from GetDpiForMonitor or DwmSetWindowAttribute reports failure, that
+    /// is when it is negative. Success codes, zero included, return normally.
+    /// </summary>
+    public static void ThrowIfFailed(int hresult, string function)
+    {
+        if (hresult >= 0) return;
+        throw new COMException($"{function} failed with HRESULT 0x{hresult:X8}", hresult);
+    }
+
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -169,28 +195,34 @@
     [DllImport("shcore.dll")]
     public static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetCursorPos(out POINT lpPoint);
 
     /// <summary>
-    /// Reads a window's style or another per-window value by index, at pointer width.
-    /// </summary>
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+    /// Reads a window's style or another per-window value by index, at pointer width. Zero is
+    /// also a valid stored value, so a zero result is a failure only when LastError then reports
+    /// a nonzero code.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
     public static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+    /// <summary>
+    /// Returns the previous value; as with GetWindowLongPtr, zero means failure only when
+    /// LastError reports a nonzero code.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
     public static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
@@ -201,7 +233,7 @@
     [DllImport("user32.dll")]
     public static extern IntPtr SetCapture(IntPtr hWnd);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool ReleaseCapture();
 
@@ -215,13 +247,14 @@
 
     /// <summary>
     /// Returns an HRESULT; attrSize is the byte size of attrValue, which is sizeof(int) for these
-    /// int-valued attributes.
+    /// int-valued attributes. A negative result is a failure that ThrowIfFailed turns into an
+    /// exception.
     /// </summary>
     [DllImport("dwmapi.dll")]
     public static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
 
     // Game window
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "FindWindowW")]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "FindWindowW", SetLastError = true)]
     public static extern IntPtr FindWindow(string? lpClassName, string? lpWindowName);
 
     [DllImport("user32.dll")]
@@ -241,35 +274,45 @@
 
     /// <summary>
     /// Queues the message and returns at once, without waiting for the target window to handle it.
-    /// </summary>
-    [DllImport("user32.dll", EntryPoint = "PostMessageW")]
+    /// A false result, for example when the target's message queue is full, leaves the reason for
+    /// LastError.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "PostMessageW", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
     // Notification-area icon and its menu
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "Shell_NotifyIconW")]
+    /// <summary>
+    /// Fails most often when the taskbar window does not exist or does not respond; LastError
+    /// then carries the code.
+    /// </summary>
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "Shell_NotifyIconW", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool Shell_NotifyIcon(int dwMessage, ref NOTIFYICONDATA lpData);
 
     /// <summary>
     /// The returned menu handle stays valid until DestroyMenu, so it must be freed after
-    /// TrackPopupMenuEx returns.
-    /// </summary>
-    [DllImport("user32.dll")]
+    /// TrackPopupMenuEx returns. A null handle means failure, with the reason in LastError.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern IntPtr CreatePopupMenu();
 
     /// <summary>
     /// uIDNewItem is the command id TrackPopupMenuEx hands back when the item is chosen; lpNewItem
     /// may be null for an MF_SEPARATOR entry.
     /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "AppendMenuW")]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "AppendMenuW", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool AppendMenu(IntPtr hMenu, uint uFlags, UIntPtr uIDNewItem, string? lpNewItem);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// With TPM_RETURNCMD a zero result means either that the menu was dismissed or that the call
+    /// failed; only in the second case does LastError report a nonzero code.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern int TrackPopupMenuEx(IntPtr hMenu, uint uFlags, int x, int y, IntPtr hWnd, IntPtr lptpm);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DestroyMenu(IntPtr hMenu);
 
@@ -277,16 +320,19 @@
     /// With a null hInstance, lpIconName is a stock icon id such as IDI_APPLICATION; stock icons
     /// are shared and are not passed to DestroyIcon.
     /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "LoadIconW")]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "LoadIconW", SetLastError = true)]
     public static extern IntPtr LoadIcon(IntPtr hInstance, IntPtr lpIconName);
 
     /// <summary>
-    /// The icon handle belongs to the caller and is released with DestroyIcon.
+    /// The icon handle belongs to the caller and is released with DestroyIcon. A result of zero
+    /// means the file holds no icon, and a result of one means the file is not an executable, DLL
+    /// or icon file; neither is an icon handle, so neither may be shown or passed to DestroyIcon.
+    /// This function does not set the last error, so LastError says nothing about it.
     /// </summary>
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "ExtractIconW")]
     public static extern IntPtr ExtractIcon(IntPtr hInst, string lpszExeFileName, int nIconIndex);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DestroyIcon(IntPtr hIcon);
 }
